When a round is started for a piece that does not keep the current background, the piece's first background is always applied, even though the comment there says a random one is chosen. Pieces that offer several backgrounds never show the others. Rounds should pick among all of a piece's backgrounds and should not repeat the previous pick when there is a choice.

In the static `Start`, the scene-loaded callback checks `piece.EnablesCurrentBackground`. When that is false, it calls `Player.Instance.SelectBackground(piece.backgrounds[0])` and then `Theme.instance.ApplyBackground()`. The comment above says "apply a random background", but the index is fixed at 0, so every other entry in `piece.backgrounds` is unreachable. With three backgrounds, each round shows entry 0 today. With the change, the first round picks uniformly among 0, 1 and 2, and each later round picks among the two it did not use last.

I pick the index with `UnityEngine.Random.Range`. The name must be qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I do not rely on the exact collection type of `backgrounds`. I use LINQ's `Count()` and `ElementAt()`, which work for an array and a list alike, so the change needs a `System.Linq` import. To avoid showing the same background twice in a row, I keep the last chosen index in a static field. That field sits next to `sceneLoader`, because `Start` is static and the state has to outlive a single call. Skipping the previous slot by drawing from `count - 1` values and shifting any index at or above it gives a uniform pick with no retry loop.

The previous index may come from another piece with a different number of backgrounds. When it falls outside the current range, I draw from the full range rather than skip a slot that does not exist. If I shifted anyway, the last entry could never be chosen. With one background, the index stays 0, as it does today. With an empty list, `ElementAt(0)` throws just as `backgrounds[0]` does now, so that case behaves no worse. The branch with `EnablesCurrentBackground` set is untouched.

A test should check two things. First, with two backgrounds, consecutive calls alternate. Second, with a stored index of 4 and a three-entry list, every index from 0 to 2 can still come up. The public signature of `Start` does not change, so the existing callers work as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MEC;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,15 +72,31 @@
 		/// their callbacks to that same operation instead of starting a second load.
 		/// </summary>
 		static AsyncOperation sceneLoader;
+
+		/// <summary>Index of the background picked by the last Start, -1 before any.</summary>
+		static int lastBackgroundIndex = -1;
+
 		public static void Start(PieceProfile piece, Action onGameStarted = null, params GameIntro.Message[] messages){
 			// when game scene is loaded
 			Action onSceneLoaded = () => {
 				// make the game scene active
 				SceneManager.SetActiveScene(SceneManager.GetSceneByName("Game"));
 			
-				// apply a random background
+				// apply a random background, avoiding the previous pick when there is a choice
 				if (!piece.EnablesCurrentBackground){
-					Player.Instance.SelectBackground(piece.backgrounds[0]);
+					int count = piece.backgrounds.Count();
+					int index = 0;
+					if (count > 1){
+						if (lastBackgroundIndex >= 0 && lastBackgroundIndex < count){
+							// draw from the other count-1 slots, skipping over the last one
+							index = UnityEngine.Random.Range(0, count - 1);
+							if (index >= lastBackgroundIndex) index++;
+						}else{
+							index = UnityEngine.Random.Range(0, count);
+						}
+					}
+					lastBackgroundIndex = index;
+					Player.Instance.SelectBackground(piece.backgrounds.ElementAt(index));
 					Theme.instance.ApplyBackground();
 				}
 
